When someone opens a study material in the external viewer, nothing checks that the prepared PDF is on disk. If it is missing, the viewer is still started and handed a path to a file that does not exist, and our app gives no explanation.

Opening such a document should leave the viewer closed and show a warning instead. The warning should distinguish a document that is downloaded but not ready yet, where trying again makes sense, from one that is not on the device and has to be downloaded. Documents whose prepared copy exists must open exactly as now.

LaunchViewerWithPdf builds targetPdfPath from the processed folder, the stored phone number, the course id and the document id, then goes straight on to create a ProcessLauncher and join the path and title with "#". The comment above the path says outright that it is not checked for existence before the viewer is launched. So a missing processed copy is not an error here at all: no exception arises from building a string, and the catch has nothing to report.

The information needed for a useful answer is already at hand. A document lives in one of two places, the raw study-material folder or the processed one, and both paths use the same phone number, course and document id. A processed copy means the document can open. Only a raw copy means it has arrived but has not been through preparation. Neither means there is nothing on this device to open. I want the user to hear which of the last two applies, because one calls for patience and the other for a download.

Take userId "5550100", courseId "c7", documentId "42" and the title "Algebra", with only the raw 42.pdf on disk. Today arguments becomes the processed path ending in 42.pdf followed by "#Algebra", and the launch carries on with a file that is not there. With the check, GetNotReadyMessage returns the text saying the material is downloaded but not ready yet, the alert appears, and the method returns before launcher is assigned. With neither file present, the same call produces the text asking for a download. With the processed file present it returns null and arguments is built as before.

I considered preparing the document on the spot when only the raw copy exists. The method receives just documentId, documentTitle and courseId, while the course details page passes watermark settings to processFileForWatermark as a separate argument, so preparing from here would mean guessing those settings or changing the signature. Waiting for the processed copy to turn up is another option, but it needs a timeout and some sign of progress, and it would stall if preparation has failed. A plain warning that lets the user retry is smaller and honest in both situations.

The order of the two lookups matters. Preparation can finish while this method runs, and it writes the processed copy before removing the raw one. If I looked for the processed file first and the raw file second, a document finishing in between would be missing from both lookups and be described as not downloaded. Reading the raw copy first closes that gap: if it has already gone because preparation finished, the processed copy is there to be found by the second lookup.

A raw copy on its own does not prove that work is under way, since a failed preparation probably leaves it behind too. That is why the wording says "not ready yet" and does not promise that something is running. When both copies exist I let the document open, as it does today. That state can be a harmless leftover, and refusing it would block documents that currently work. It could also be a processed file still being written, but existence alone cannot tell the two apart, so I leave that case as it is.

The check sits inside the existing try, after the phone number is read, because both paths depend on it. The early return leaves no new pipe server behind, as that is only started later in the launch. This makes the remark on the pipeServer field, that it is replaced on every launch, too broad, so it should say that a new one starts only when the viewer is about to open. The method summary needs the extra refusal as well. The method still completes normally for the course details page that awaits it, and its signature stays put.

Tests should pin down the four combinations of files: processed only and both present give no message, raw only gives the "not ready yet" text, and neither gives the download text. A check on the whole method should confirm that in the last two cases no viewer process starts and the alert carries the title "Warning". The alert goes through Shell.Current, so that part probably needs a manual run, while the file combinations need only temporary folders.

@@ -35,8 +35,8 @@
 {
     private Task LauncherTask;
     /// <summary>
-    /// At most one pipe server is kept. LaunchViewerWithPdf stops and replaces it on every launch,
-    /// and the finalizer stops whichever one is still set.
+    /// At most one pipe server is kept. LaunchViewerWithPdf stops it on every call and starts a new
+    /// one only when the viewer is about to open. The finalizer stops whichever one is still set.
     /// </summary>
     private NamedPipeServer? pipeServer = null;
     private ILogger<CourseDetails> logger;
@@ -336,7 +336,8 @@
 
     /// <summary>
     /// Opens a processed document in the external viewer. It refuses to open if a viewer process
-    /// already exists. Otherwise it starts a pipe server that will serve "path#title" and then
+    /// already exists, or if the processed copy is missing, and shows a warning in both cases.
+    /// Otherwise it starts a pipe server that will serve "path#title" and then
     /// launches the viewer executable from the PdfViewer folder.
     /// </summary>
     public async Task LaunchViewerWithPdf(string documentId, string documentTitle, string courseId)
@@ -367,10 +368,21 @@
         try
         {
             var userId = await storage.getPhoneNumber();
-            // The path is built the same way as the output path in processFileForWatermark. It is
-            // not checked for existence before the viewer is launched.
+            // Both paths are built the same way as in processFileForWatermark.
             var targetPdfPath = Path.Combine(PlatformStorage.BASE_STUDY_MATERIAL_PROCESSED_PATH, userId, courseId,
                 documentId + ".pdf");
+            var rawPdfPath = Path.Combine(PlatformStorage.BASE_STUDY_MATERIAL_PATH, userId, courseId,
+                documentId + ".pdf");
+
+            // Without a processed copy the viewer would be handed a path to nothing, so the user is
+            // told why the document cannot be opened and no pipe server or viewer is started.
+            var notReadyMessage = GetNotReadyMessage(rawPdfPath, targetPdfPath);
+            if (notReadyMessage != null)
+            {
+                await Shell.Current.DisplayAlert("Warning", notReadyMessage, "OK");
+                return;
+            }
+
             launcher = new ProcessLauncher();
             // The processed path and the title are joined with "#" into the single message the
             // pipe server sends.
@@ -394,6 +406,24 @@
                 ex?.StackTrace?.ToString() ?? "No stack trace generated");
             logger.LogWarning(ex, ": error while launching pdf");
         }
+    }
+
+    /// <summary>
+    /// Works out from the two copies on disk whether a document can be opened. Returns null when the
+    /// processed copy exists, otherwise the text that tells the user what is missing.
+    /// </summary>
+    private static string? GetNotReadyMessage(string rawPdfPath, string processedPdfPath)
+    {
+        // The raw copy is looked up first. processFileForWatermark writes the processed copy before
+        // it deletes the raw one, so a document that finishes between the two lookups is found
+        // below and not mistaken for one that was never downloaded.
+        var rawCopyExists = File.Exists(rawPdfPath);
+
+        if (File.Exists(processedPdfPath)) return null;
+
+        return rawCopyExists
+            ? "This Study Material is downloaded but not ready yet. Please try again in a moment"
+            : "This Study Material is not on this device. Please download it first";
     }
 
     /// <summary>
